When achievement data from the server is malformed, mapping it says nothing. A target of zero makes the achievement count as complete, a speech block without its lines becomes an empty list, a reward block with nothing usable in it grants nothing to show, and a requirement without its ID keeps a meaningless value. All of these look like ordinary achievements on screen, so bad content is hard to trace. Mapping should leave a warning in the log for each case, identifying the achievement and the problem. Mapped values and completion results must stay exactly as they are.

Mapping an achievement is deliberately tolerant: every optional block is tested before it is read, and whatever is absent falls back quietly. That is right for a game client, but it makes two different situations look the same. An achievement that has no speech and one whose speech block is malformed both end up with an empty list, and nothing records which it was. The cause is simply that the branches that discard or skip something have no voice, so I want to give them one without changing what they produce.

The most misleading case is the target. isComplete() returns progress >= max_progress, and its own comment admits that a max_progress of 0 makes any non-negative progress complete. With progress 0 and max_progress 0 it returns true today, silently. The achievement manager makes the same comparison for itself, so such an entry probably shows up as ready to collect. After the change isComplete() still returns true, but mapping logs that max_progress is 0 with progress 0 and that isComplete is True. I test for zero or below instead of for a missing field, because the value is what causes the effect, however it came about.

Speech is the next one. For achievement 12 named First Win with a speech block holding "lines" instead of "line", getSpeechLines returns an empty list now and logs nothing. The manager only opens the dialog when speechOpen has entries, so the scene just never plays. Under the new lines the list is still empty, and the log reads: Achievement 12 (First Win): speech has no "line" field. An absent block stays silent, since that is the normal way to say there is no speech. The method has to be told which block it is handling, because the same code serves both speech and speech_complete and a warning that could mean either would be half useful.

For rewards I only warn when the block is there and has none of sc, hc or unit. A reward with sc alone is perfectly ordinary, and so is an explicit sc of 0, so checking the mapped amounts for zero would be the wrong test; checking for the keys is precise. Hanging this on the existing unit test as its other branch means that a unit on its own also stays quiet.

Requirements need a little more restraint. Each of base_upgrade, mission and campaign is optional, and a req block containing none of them may well describe a kind of requirement this class does not map, so I do not complain about that. What is clearly wrong is a sub-object that is present without the field read from it. A campaign object lacking id leaves campaign_id at whatever the integer reader falls back to, probably 0, and the achievement popup passes that number on as a screen parameter. The warning then names req.campaign and id.

I considered throwing, or dropping the broken entry, but either would turn a content mistake into lost achievements for players, and callers construct these objects directly from a response. A warning keeps the result identical. Unity's own Debug.LogWarning is enough, as UnityEngine is already in use here through Vector4. One small method puts the achievement_id and name in front of every message so the format cannot drift, and achievement_id is assigned before the speech blocks are read, so the earliest warning already carries it.

The main risk is noise. A malformed entry warns again each time it is mapped, which I accept because the data is still wrong each time. Whether the server ever sends an empty speech object or a zero target on purpose still has to be checked; if it does, those entries will warn although nothing is broken.

Tests should pin both sides. A well-formed achievement, and one with no speech, reward or req at all but a positive target, must log nothing. Each malformed case should log exactly one warning carrying the right ID and block name, while the lists, amounts, IDs and isComplete() come out as before. A reward of only hc and a req with an unfamiliar sub-object deserve their own silent cases, because those are the spots where an overeager check would creep in.

@@ -68,9 +68,16 @@
         achievement_id = JSONUtils.ToJSONInt(json, "achievement_id");
 
         // Each speech list comes back empty when its block is missing or has no "line" array.
-        speechOpen = getSpeechLines(json.GetField("speech"));
-        speechComplete = getSpeechLines(json.GetField("speech_complete"));
+        speechOpen = getSpeechLines(json.GetField("speech"), "speech");
+        speechComplete = getSpeechLines(json.GetField("speech_complete"), "speech_complete");
         endTime = JSONUtils.ToJSONLong(json, "end_time");
+
+        // Without a positive target the achievement can count as complete before any progress.
+        if (max_progress <= 0)
+        {
+            logMapWarning("max_progress is " + max_progress + " with progress " + progress
+                + ", isComplete is " + isComplete());
+        }
 
         // Inside "reward", "sc" is stored as gold and "hc" as wb; unit is built only when a "unit"
         // object is present.
@@ -84,6 +91,10 @@
                 JSONObject unitJson = rewardJson.GetField("unit");
                 unit = new ServiceCardData(unitJson);
             }
+            else if (!rewardJson.HasField("sc") && !rewardJson.HasField("hc"))
+            {
+                logMapWarning("reward has none of \"sc\", \"hc\" or \"unit\"");
+            }
 
         }
 
@@ -95,16 +106,19 @@
             if (upgradeJson != null)
             {
                 upgradeID = JSONUtils.ToJSONInt(upgradeJson, "upgrade");
+                warnIfMissing(upgradeJson, "req.base_upgrade", "upgrade");
             }
             JSONObject missionJson = reqJson.GetField("mission");
             if (missionJson != null)
             {
                 mission_id = JSONUtils.ToJSONInt(missionJson, "id");
+                warnIfMissing(missionJson, "req.mission", "id");
             }
             JSONObject campaignJson = reqJson.GetField("campaign");
             if (campaignJson != null)
             {
                 campaign_id = JSONUtils.ToJSONInt(campaignJson, "id");
+                warnIfMissing(campaignJson, "req.campaign", "id");
             }
 
         }
@@ -112,7 +126,7 @@
 
 	/// <summary>
 	/// Complete once progress reaches the target: 3 of 3 or 4 of 3 is true and 2 of 3 is false, and
-	/// a max_progress of 0 makes any non-negative progress complete.
+	/// a max_progress of 0 makes any non-negative progress complete. Map logs a warning for that.
 	/// </summary>
 	public bool isComplete() {
 		return (progress >= max_progress);
@@ -120,13 +134,31 @@
 
     /// <summary>
     /// Returns an empty list unless obj exists and has a "line" field, and in that case returns the
-    /// mapped MissionSpeechLine list.
+    /// mapped MissionSpeechLine list. An obj without "line" is logged under blockName.
     /// </summary>
-    private List<MissionSpeechLine> getSpeechLines(JSONObject obj) {
+    private List<MissionSpeechLine> getSpeechLines(JSONObject obj, string blockName) {
 		List<MissionSpeechLine> speeches = new List<MissionSpeechLine> ();
 		if (obj != null && obj.HasField("line")) {
             speeches = JSONObjectExtension_ServiceData.ToJSONList <MissionSpeechLine>(obj, "line");
+		} else if (obj != null) {
+            warnIfMissing(obj, blockName, "line");
 		}
 		return speeches;
 	}
+
+    /// <summary>
+    /// Logs a warning when a block that is present lacks the field that Map reads from it.
+    /// </summary>
+    private void warnIfMissing(JSONObject block, string blockName, string field)
+    {
+        if (!block.HasField(field))
+        {
+            logMapWarning(blockName + " has no \"" + field + "\" field");
+        }
+    }
+
+    private void logMapWarning(string problem)
+    {
+        Debug.LogWarning("Achievement " + achievement_id + " (" + name + "): " + problem);
+    }
 }
